A folder path can name only one folder per level today. Setting up the same subfolders under several parents, for example quarters under two years, takes one run per path, although the runs share most of their levels.

Let a level in the path list several sibling names separated by `|`, so that `2012|2013/Q1|Q2` creates both years with both quarters in each. The content type rule should apply to every folder on the last level. Empty names between separators should be ignored, and a name repeated within a level, in any casing, should count once. Paths without `|` must behave as they do now.

The path is split on '/' and the walk takes the first remaining segment, ensures one folder for it and recurses with the rest. Because `remaining.First()` is appended to `soFar` as it stands, a level always means exactly one folder. A regular tree such as two years with the same quarters therefore needs a separate path for every leaf, and each of those paths repeats the parent levels. The caller builds a `CreateFolderHelper_OM` from one info object and calls `Create()`, so each path probably also means opening the site and the list again.

I want a separator that cannot already be part of a working folder name. SharePoint refuses '|' in folder names, as it does '/', so no path that succeeds today contains it. A comma or semicolon would be easier to type in a shell, but both are legal in names, and an existing path could silently change meaning. The cost of '|' is that it has to be quoted on a command line, which I find acceptable.

The other obvious design is to separate whole paths, as in "A/B|A/C", and run the walk once per path. That visits "A" twice with the same `SPListItemCollection`. `HasFolder` answers from that collection, and I would have to be certain that it already contains an item added moments earlier. If it does not, the second visit tries to add "A" again. With alternatives inside a level, each parent is ensured once and the walk then fans out below it, so that question does not arise. It is also shorter to write for the regular trees that motivate the feature.

The recursion already has the right shape for this. Instead of building one `scanFor`, it loops over the names in the current segment, ensures each one and recurses with the same `remaining.Skip(1)`. The parameter types stay as they are: `remaining` is still a sequence of strings, and a segment such as "Q1|Q2" is only taken apart when its level is reached. That keeps the internal overloads compatible with any other code that calls them.

Take "2012|2013/Q1|Q2". Under the present lines the segments are "2012|2013" and "Q1|Q2", so the walk asks for a folder literally called "2012|2013" and then for "2012|2013/Q1|Q2", names that SharePoint does not accept. Under the new lines it ensures "2012", "2012/Q1", "2012/Q2", "2013", "2013/Q1" and "2013/Q2", in that order. For a plain "A/B", both versions ensure "A" and then "A/B", because a segment without '|' yields itself as its only name.

The content type flag depends on `remaining.Count() == 1`, which describes the level and not an individual folder. I compute it once before the loop, so all siblings on the last level share it. In the example, the four quarter folders get the content type when `CreateWithContentType` is true, and the two year folders do not. That is the natural reading of the existing rule that only the last level is typed.

Malformed lists need some care. "B||C" and "B|" should give just the real names, which `RemoveEmptyEntries` handles in the same way as it already does for '/'. A level consisting only of '|' is worse: it has no names, so the loop would run zero times and everything below it would be skipped without a word. I therefore filter such levels out when the path is split, which makes "A/|/B" equivalent to "A//B", and both give "A" and "B". Filtering at that point also keeps the content type right, since for "A/|" the level "A" is then really the last one.

Repeated names are the other trap. "B|b" would ensure the same folder twice, which leads back to the question of whether the collection sees a fresh item. `HasFolder` compares URLs through `EqualsIgnoreCase`, so I remove duplicates within a level with `StringComparer.OrdinalIgnoreCase` and keep the first spelling. I do not trim spaces around names, because segments are not trimmed today either, and doing it only for lists would be inconsistent.

The overload pair that goes through `SubFolders` gets the same treatment. `Create` does not use it, but both pairs take the same kind of path string, and it would be a nasty surprise if '|' worked in one and not in the other. Sharing the two splitting helpers keeps them aligned. Other helpers derived from `CreateFolderHelper` probably parse the name on their own, and whether they should learn the syntax still has to be checked.

A test should pin the order and the set of folders for "2012|2013/Q1|Q2", and that only the quarter folders carry the content type. It should also cover "A/B" as the unchanged case, "B|b" creating one folder, and "A/|/B" matching "A/B". A run against a list where "2012" already exists is worth having as well, since the walk must still create the missing quarters beneath it and then go on to "2013".

@@ -5,6 +5,10 @@
  * "A/B", then "A/B/C", and adds each missing level as a folder list item. Only the last level gets
  * the configured content type, and only when CreateWithContentType is true. A separate overload
  * pair adds folders through SPFolder.SubFolders instead; Create does not use it.
+ *
+ * A level may list several sibling names separated by '|', a character SharePoint does not allow
+ * in folder names. The levels below are then created under each sibling: "A|B/C" gives "A", "A/C",
+ * "B" and "B/C". Every folder on the last level follows the content type rule above.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,7 @@
 
         internal void CreateFoldersRec(SPFolder rootFolder, String path)
         {
-            // RemoveEmptyEntries drops blank segments, so "/A//B/" yields A and B.
-            var folders = path.Split(new [] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var folders = SplitPath(path);
             CreateFoldersRec(rootFolder, rootFolder.Name, folders);
         }
 		
@@ -35,9 +38,12 @@
 			{
 				// This path starts from the root folder's name; for a root named Docs and the path
 				// "A/B", it adds "Docs/A/" and then "Docs/A/B/".
-				var scanFor = soFar + "/" + remaining.First();
-				EnsureFolder(rootFolder, scanFor + "/");
-				CreateFoldersRec(rootFolder, scanFor, remaining.Skip(1));
+				foreach (var name in SplitNames(remaining.First()))
+				{
+					var scanFor = soFar + "/" + name;
+					EnsureFolder(rootFolder, scanFor + "/");
+					CreateFoldersRec(rootFolder, scanFor, remaining.Skip(1));
+				}
 			}
 		}
 		
@@ -50,7 +56,7 @@
 
         internal void CreateFoldersRec(SPFolder root, SPListItemCollection folderCollection, String path)
         {
-            var folders = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var folders = SplitPath(path);
             CreateFoldersRec(root, folderCollection, "", folders);
         }
 
@@ -58,11 +64,15 @@
 		{
 			if (remaining.Any())
 			{
-				var scanFor = soFar + remaining.First();
 				// This is true only on the final segment, because Count() then sees one item left.
+				// All siblings named in that segment share it.
 				var useContentType = remaining.Count() == 1 && CreateWithContentType;
-				EnsureFolder(root, folderCollection, scanFor, useContentType);
-				CreateFoldersRec(root, folderCollection, scanFor + "/", remaining.Skip(1));
+				foreach (var name in SplitNames(remaining.First()))
+				{
+					var scanFor = soFar + name;
+					EnsureFolder(root, folderCollection, scanFor, useContentType);
+					CreateFoldersRec(root, folderCollection, scanFor + "/", remaining.Skip(1));
+				}
 			}
 		}
 
@@ -88,6 +98,24 @@
 			}
 		}
 
+		private static String[] SplitPath(String path)
+		{
+			// RemoveEmptyEntries drops blank segments, so "/A//B|C/" yields "A" and "B|C".
+			// A segment made up only of '|' names no folder and is dropped as well; otherwise
+			// the walk would stop there and skip the deeper segments.
+			return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(segment => SplitNames(segment).Any())
+				.ToArray();
+		}
+
+		private static String[] SplitNames(String segment)
+		{
+			// "B|C||b" yields B and C. Casing is ignored here because HasFolder ignores it too.
+			return segment.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
 		private static bool HasFolder(SPListItemCollection folderCollection, String path)
 		{
 			return folderCollection.OfType<SPListItem>().Any(f => f.Url.EqualsIgnoreCase(path));
